A zone reports its area but nothing about how long its boundary is. Anyone estimating floor or ceiling strip needs that length. It should cover the outer outline and any real interior loops, such as columns or islands, and leave out wall-only loops. On sloped ceilings the ceiling edge is longer than the floor edge, so the ceiling length has to follow the ceiling plane. The zone should also say how much strip it needs. That amount must be zero whenever strips are switched off, not allowed for the room type, on a hidden surface, or on a super zone.

Today PrepareSelf works out `m_area` by adding the FloorArea of the outer side unit and of each interior side unit. It then builds the floor, underfloor and ceiling planes. That is the only measurement PrepareSelf keeps. The outline is available in two forms: the flat 2D loops from `m_sideUnit.Vertices` and the interior side units, and the same loops lifted onto `m_sideUnit.CeilingPlane` with `ConvertTo3d`, which PrepareCeiling already uses. The zone also has FloorStrip and CeilingStrip flags. The level sets them on every zone, and walls copy them per side. Nothing, though, tells a caller how long those strips run around the room.

The gap is an edge length for each of the two surfaces. The floor length is the sum of the edges of each closed 2D loop. The ceiling length must be measured on the ceiling plane. Where the plane slopes, an edge that rises keeps its horizontal run but gains height. A flat measurement would undercount it.

I keep the same loop selection that PrepareFloor and PrepareCeiling use for holes. That means the outer loop plus every interior loop with more than two vertices. The existing comment says loops of two or fewer points are wall-only and enclose no area. That same reasoning fits a boundary length, since such a loop has no floor edge of its own. Stair cutter surfaces stay out. They are openings, not room edges, and a strip would not run around a stair hole.

I compute both lengths once in PrepareSelf, next to the area, and store them in two fields. Two read-only properties, FloorPerimeter and CeilingPerimeter, expose them. Like Area, they read zero before PrepareSelf has run. I call the two new helpers before PrepareFloorAndCeiling, just above its existing comment. That comment about needing `m_sideUnit` stays true, and the helpers rely on the same precondition.

I could instead take the ceiling length from the 3D vertices that PrepareCeiling builds. That method only runs when the ceiling is visible or the zone is a super zone. A hidden ceiling would then report nothing, or the value would depend on call order. Lifting the loops onto the plane inside a separate helper keeps the measurement independent of what gets drawn. The cost is one more `ConvertTo3d` pass per loop, which is cheap.

The ceiling helper reads `m_sideUnit.CeilingPlane`. The zone's public CeilingPlane property only checks for a missing side unit, which suggests the plane itself is normally set. Still, the helper now runs for zones whose ceiling is never built, and that case is not covered by the existing code. If the plane is null I fall back to the flat floor length rather than throwing. For a flat ceiling that is also the correct answer.

A single static LoopLength helper, overloaded for `IList<Vector2>` and `IList<Vector3>`, sums `Distance` between each point and the next, wrapping from the last point back to the first. The wrap matters. The loops are closed, and I cannot assume the last vertex repeats the first. If it does repeat, the closing edge has length zero and the total is still right. A list with fewer than two points gives zero instead of indexing past the end.

The strip lengths build on the perimeters. FloorStripLength returns the floor perimeter only when FloorStrip is true, FloorIsVisible is true and the zone is not a super zone, and zero otherwise. CeilingStripLength works the same way with CeilingStrip, CeilingIsVisible and the ceiling perimeter. I go through the public FloorStrip and CeilingStrip getters, not the raw fields. That way the room-type rule (no strips for bath, outdoor or balcony) applies exactly as it does for walls.

The super-zone check is needed. RoomTypeAllowsStrips does not exclude "wall", so a super zone with the flag set would otherwise report strip length. PrepareFloorAndCeiling shows that super zones get only a wall-top cap, with no floor or ceiling surface for a strip to sit on.

These strip values are gross lengths. They do not subtract door or opening widths, since those live on the walls and not on the zone. The doc comment says so, so nobody reads the figure as exact.

Here is an example. Take a zone whose outer loop is (0,0), (4,0), (4,3), (0,3), with no interior loops. Suppose its ceiling plane rises by 1 over the 4 units along x and stays level along the other axis. Today there is no boundary figure at all. With the new code FloorPerimeter is 4+3+4+3 = 14. Each edge along x climbs by 1 on the ceiling, so it measures the square root of 17, about 4.123. CeilingPerimeter is about 2×4.123 + 2×3 = 14.246. If FloorStrip is set and the floor is visible, FloorStripLength is 14. If the room type is "Bath", lowercased to "bath", both strip lengths are 0 while the perimeters keep their values.

A second example adds a square column loop of side 0.5 inside the room, plus a two-point wall-only interior loop. The column adds 2 to the floor perimeter, for 16. The two-point loop adds nothing because it fails the more-than-two test, the same as for floor holes.

Nothing that callers use today changes. Area, FloorHeight, the material getters, FloorStrip, CeilingStrip and FloorThickness keep their values, and the mesh building is untouched. The header comment says PrepareSelf works out the area. I extend it to mention the boundary lengths so it stays accurate.

A test should pin down several cases: the rectangle's flat length of 14; a sloped ceiling giving a longer CeilingPerimeter than FloorPerimeter; an interior loop of two points being ignored; a loop whose last point repeats the first giving the same total; and both strip lengths reading zero for a "wall" super zone, for an excluded room type, and when the matching surface is hidden.

@@ -1,8 +1,9 @@
 /*
  * Represents a room area on a level, bound to a closed loop of line sides through a SideUnit.
  * ExtractData reads the XML attributes. ConnectWithSideUnit must be called before Contains or
- * PrepareSelf, which both use the side unit. PrepareSelf works out the area and builds tessellated
- * floor, underfloor and ceiling planes, and CreateMesh turns them into meshes under MainTransform.
+ * PrepareSelf, which both use the side unit. PrepareSelf works out the area and the floor and
+ * ceiling boundary lengths, and builds tessellated floor, underfloor and ceiling planes, and
+ * CreateMesh turns them into meshes under MainTransform.
  * The lowercased room type code decides whether strips are allowed and whether the zone is a super
  * zone that only gets a wall-top cap. Stair outlines from the parent level are cut into floors and
  * ceilings as holes.
@@ -27,6 +28,8 @@
         private List<TessPlane> m_ceilingplanes = new List<TessPlane>();
         private List<TessPlane> m_underfloorplanes = new List<TessPlane>();
         private float m_area;
+        private float m_floorPerimeter;
+        private float m_ceilingPerimeter;
         private MaterialUsageBase m_wallMaterial;
         private MaterialUsageBase m_floorMaterial;
         private MaterialUsageBase m_ceilingMaterial;
@@ -54,6 +57,24 @@
             get { return m_area; }
         }
 
+        /// <summary>
+        /// Total length of the floor outline: the outer loop plus every interior loop with more
+        /// than two points, measured in the floor plane. Zero until PrepareSelf has run.
+        /// </summary>
+        public float FloorPerimeter
+        {
+            get { return m_floorPerimeter; }
+        }
+
+        /// <summary>
+        /// Same loops as FloorPerimeter, but measured after lifting them onto the ceiling plane,
+        /// so sloped ceilings give longer edges. Zero until PrepareSelf has run.
+        /// </summary>
+        public float CeilingPerimeter
+        {
+            get { return m_ceilingPerimeter; }
+        }
+
         public SimplePlane CeilingPlane
         {
             get { return m_sideUnit != null ? m_sideUnit.CeilingPlane : null; }
@@ -117,6 +138,25 @@
             {
                 m_ceilingStrip = value;
             }
+        }
+
+        /// <summary>
+        /// Gross length of floor strip along the zone outline, before any door or opening widths
+        /// are taken off. Zero when strips are off or not allowed for the room type, when the floor
+        /// is hidden, or when the zone is a super zone.
+        /// </summary>
+        public float FloorStripLength
+        {
+            get { return FloorStrip && FloorIsVisible && !IsSuperZone ? m_floorPerimeter : 0f; }
+        }
+
+        /// <summary>
+        /// Gross length of ceiling strip along the outline on the ceiling plane, with the same
+        /// rules as FloorStripLength applied to the ceiling.
+        /// </summary>
+        public float CeilingStripLength
+        {
+            get { return CeilingStrip && CeilingIsVisible && !IsSuperZone ? m_ceilingPerimeter : 0f; }
         }
 
         public MaterialUsageBase WallMaterial
@@ -198,6 +238,8 @@
             {
                 m_area += interiorSideUnit.FloorArea;
             }
+            m_floorPerimeter = ComputeFloorPerimeter();
+            m_ceilingPerimeter = ComputeCeilingPerimeter();
             // Needs m_sideUnit, so it throws if ConnectWithSideUnit has not run.
             PrepareFloorAndCeiling();
         }
@@ -337,5 +379,60 @@
             m_ceilingplanes.Add(new TessPlane(vertices3D, (isSuperzoneTop ? ceilingPlane.NormalVector : -ceilingPlane.NormalVector) ,baseName, baseNameWithZone + Id, 
                 isSuperzoneTop ? ColorUsage.WALLTOP : CeilingMaterial, new Vector2(vertices3D[0].x, vertices3D[0].z), vertices3DInterior, false));
         }
+
+        private float ComputeFloorPerimeter()
+        {
+            float length = LoopLength(m_sideUnit.Vertices);
+            foreach (SideUnit interiorSideUnit in m_sideUnit.InteriorSideUnits)
+            {
+                // Same filter as the floor holes: wall-only loops of two or fewer points have no
+                // floor edge of their own.
+                if (interiorSideUnit.Vertices.Count > 2)
+                    length += LoopLength(interiorSideUnit.Vertices);
+            }
+            return length;
+        }
+
+        private float ComputeCeilingPerimeter()
+        {
+            var ceilingPlane = m_sideUnit.CeilingPlane;
+            // Without a ceiling plane there is nothing to lift the loops onto, so the flat length
+            // is used.
+            if (ceilingPlane == null) return ComputeFloorPerimeter();
+
+            float length = LoopLength(ceilingPlane.ConvertTo3d(m_sideUnit.Vertices));
+            foreach (SideUnit interiorSideUnit in m_sideUnit.InteriorSideUnits)
+            {
+                if (interiorSideUnit.Vertices.Count > 2)
+                    length += LoopLength(ceilingPlane.ConvertTo3d(interiorSideUnit.Vertices));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Length of a closed loop, including the edge from the last point back to the first.
+        /// A repeated closing point adds nothing.
+        /// </summary>
+        private static float LoopLength(IList<Vector2> points)
+        {
+            if (points == null || points.Count < 2) return 0f;
+            float length = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                length += Vector2.Distance(points[i], points[(i + 1) % points.Count]);
+            }
+            return length;
+        }
+
+        private static float LoopLength(IList<Vector3> points)
+        {
+            if (points == null || points.Count < 2) return 0f;
+            float length = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i], points[(i + 1) % points.Count]);
+            }
+            return length;
+        }
     }
 }
